Element types whose names run to several words have no readable form. Anything that shows one to a person has only the identifier, so a software instance appears as "SoftwareInstance" and a site list as "SiteList". Nor is there a shared way to take the name a person types and get the element type back.

Give every element type a proper display name, and make it possible to go from type to name and from name to type. Letter case should not matter, the existing identifiers should also be accepted, and an unrecognised name should be rejected. Numeric values and XML names must stay exactly as they are.

The enum gives each element type a number and an XML name, and for the members made of several words the XML name is simply the identifier again. SoftwareInstance is serialised as "SoftwareInstance", PropertySet as "PropertySet", FileRevision as "FileRevision". That is right for serialisation, but it is the only text those members carry. Code that wants to show one of them to a person can only call ToString, and ToString returns the words run together.

The comments already know the readable forms. The summary on SiteList says Site List, and the one on ElementGroup says Element Group. That knowledge sits in documentation, where no running code can reach it. So the need is mostly to move what the file already says into something the program can read, and then to provide one place that reads it.

System.ComponentModel is already imported here, and its DescriptionAttribute is the usual carrier for this kind of text. I put one on each of the eight members whose identifier joins two words: SoftwareInstance, ActivityExecution, ActivityVersion, SiteList, PropertySet, SampleMap, ElementGroup and FileRevision. A one-word member reads correctly as it stands, so the lookup falls back to the member name when it finds no description. That keeps the attribute where it adds information.

Changing the XmlEnum strings to the spaced forms would be the shortest route, and it would be wrong. Those strings are what the XML serialiser writes and expects, so turning "SiteList" into "Site List" would break documents and messages already in that form. The display name has to be a separate piece of data from the serialised name. I also say so in the remarks on the enum, because the two look similar enough that somebody could later try to merge them.

Another option is to split identifiers at capital letters when a name is needed. It works for today's members, but it makes the shown text a side effect of spelling, and it goes wrong as soon as a member contains an abbreviation. A switch from type to text avoids that, yet it is a second list to maintain beside the enum, and the reverse direction would need a third. Reading the attributes keeps the name next to the member it belongs to.

The lookup lives in a small static class, ElementTypeDisplayNames, in the same namespace as the enum, since an enum cannot hold methods. Its static constructor walks the public static fields of ElementType once and fills two dictionaries, one keyed by type and one keyed by name. ToDisplayName is an extension method, so it reads naturally on any ElementType value. Elements in this program expose an ElementType property, for instance the one Activity overrides to return ElementType.Activity, so calling it on that property should be the common use.

Take ElementType.SoftwareInstance as an example. Today the text available at run time is "SoftwareInstance", from ToString or from the XML name. With the new class, ToDisplayName returns "Software Instance", while ToString still gives "SoftwareInstance", the number is still 3 and the serialised form is untouched. ElementType.Activity has nothing to split, so its display name is the same "Activity" that its identifier gives.

In the other direction, Enum.Parse on "site list" throws today even when told to ignore case, because no member has a space in its name. FromDisplayName finds "Site List" through a case-insensitive key and returns ElementType.SiteList, value 13. I also register each member name as a key, so "SiteList" leads to the same member. Somebody who has seen the identifier in an XML document or a script can then type it and be understood.

I do not fall back to Enum.Parse for names the dictionary lacks. Enum.Parse accepts numeric text, so "13" would quietly become SiteList, and it accepts numbers that match no member at all. Someone typing a name should not get a result that way. FromDisplayName therefore throws an ArgumentException that quotes the text it could not match. Returning Unknown would be gentler, but the caller could then not tell a mistyped name from a deliberate choice of that member. A null name fails inside the dictionary lookup with an ArgumentNullException, which is a kind of ArgumentException, so a caller handles both the same way.

ToDisplayName needs a softer rule, because it is used for showing values and not for accepting them. A C# enum variable can hold any integer, and a newer server could probably send a type this client does not know. For a value such as 99 the dictionary has no entry, and the method returns what ToString gives, which is "99". A bare number in a list is ugly but honest, and it is better than an exception in the middle of drawing a screen.

The name comparison uses StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. The names are fixed English text, and under a Turkish culture the pairing of upper and lower case i differs, which would make "SITE LIST" fail on some machines only. Spaces are not normalised: "Site  List" with two spaces is rejected, and so is a name with blanks around it. Trimming belongs to whatever reads the input.

One effect reaches beyond the new class. If other code already reads descriptions from enum members by reflection, it starts to get "Property Set" for PropertySet where it probably falls back to "PropertySet" now. That is the readable result being asked for, but it still has to be checked that nobody stores that text or compares it with the identifier. Code that uses the enum members directly, such as the delete call that passes an element's type to the service, sees no difference.

Tests should pin the eight spaced names literally, since a typo in one of them compiles without complaint. A loop over Enum.GetValues should check that FromDisplayName(ToDisplayName(type)) returns the same type; this also catches two members being given the same display name, because the later one would take over the shared key. Further cases are "site list" in lower case, the identifier "SiteList", the rejected "13", and 99 coming back as "99". A last check that XmlSerializer still writes "SoftwareInstance" guards the stored form against a well-meant tidy-up.

@@ -1,6 +1,9 @@
 #region Using Statements
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 #endregion
@@ -10,6 +13,10 @@
     /// <summary>
     /// Describes the valid ElementTypes.
     /// </summary>
+    /// <remarks>
+    /// A member whose name joins several words needs a Description, which is the name shown to people.
+    /// The XmlEnum value is the serialized name and must not be changed to suit display.
+    /// </remarks>
     public enum ElementType : int
     {
         /// <summary>
@@ -37,6 +44,7 @@
         /// Element internal identifier for Software Instance
         /// </summary>
         [XmlEnumAttribute("SoftwareInstance")]
+        [Description("Software Instance")]
         SoftwareInstance = 3,
 
         /// <summary>
@@ -49,6 +57,7 @@
         /// Tells system to set ElementType type to ActivityExecution.
         /// </summary>
         [XmlEnumAttribute("ActivityExecution")]
+        [Description("Activity Execution")]
         ActivityExecution = 5,
 
         /// <summary>
@@ -73,6 +82,7 @@
         /// Element internal identifier for Activity Version
         /// </summary>
         [XmlEnumAttribute("ActivityVersion")]
+        [Description("Activity Version")]
         ActivityVersion = 10,
 
         /// <summary>
@@ -91,24 +101,28 @@
         /// Element internal identifier for Site List
         /// </summary>
         [XmlEnumAttribute("SiteList")]
+        [Description("Site List")]
         SiteList = 13,
 
         /// <summary>
         /// Element internal identifier for Property Set
         /// </summary>
         [XmlEnumAttribute("PropertySet")]
+        [Description("Property Set")]
         PropertySet = 14,
 
         /// <summary>
         /// Element internal identifier for Sample Map
         /// </summary>
         [XmlEnumAttribute("SampleMap")]
+        [Description("Sample Map")]
         SampleMap = 15,
 
         /// <summary>
         /// Element internal identifier for Element Group
         /// </summary>
         [XmlEnumAttribute("ElementGroup")]
+        [Description("Element Group")]
         ElementGroup = 16,
          
         /// <summary>
@@ -127,6 +141,72 @@
         /// Element internal identifier for File Revision
         /// </summary>
         [XmlEnumAttribute("FileRevision")]
+        [Description("File Revision")]
         FileRevision = 19,
     }
+
+    /// <summary>
+    /// Converts ElementTypes to and from the names people read and type.
+    /// </summary>
+    public static class ElementTypeDisplayNames
+    {
+        private static readonly Dictionary<ElementType, string> namesByType =
+            new Dictionary<ElementType, string>();
+
+        private static readonly Dictionary<string, ElementType> typesByName =
+            new Dictionary<string, ElementType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the display names from the Description attributes of ElementType.
+        /// </summary>
+        static ElementTypeDisplayNames()
+        {
+            foreach (FieldInfo field in typeof(ElementType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ElementType elementType = (ElementType)field.GetValue(null);
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                // A one-word member already reads well, so it needs no Description.
+                string displayName = description == null ? field.Name : description.Description;
+
+                namesByType.Add(elementType, displayName);
+                typesByName[displayName] = elementType;
+                typesByName[field.Name] = elementType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for an element type.
+        /// </summary>
+        /// <param name="elementType">The type to name.</param>
+        /// <returns>The display name, or the number for a value that is not a member.</returns>
+        public static string ToDisplayName(this ElementType elementType)
+        {
+            string displayName;
+            if (namesByType.TryGetValue(elementType, out displayName))
+            {
+                return displayName;
+            }
+
+            return elementType.ToString();
+        }
+
+        /// <summary>
+        /// Gets the element type for a display name or a member name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look up, such as "Site List" or "SiteList".</param>
+        /// <returns>The matching element type.</returns>
+        /// <exception cref="ArgumentException">The name matches no element type.</exception>
+        public static ElementType FromDisplayName(string name)
+        {
+            ElementType elementType;
+            if (typesByName.TryGetValue(name, out elementType))
+            {
+                return elementType;
+            }
+
+            throw new ArgumentException("No element type is named '" + name + "'.", "name");
+        }
+    }
 }
